Export settings only let a caller set the whole list of elements or the whole list of packages. Anyone who builds an export in steps, or wants one more package next to those already chosen, has to read the current array, copy it into a larger one and set that again. This is easy to get wrong, and a forgotten copy loses the earlier selection. .NET callers should be able to add elements or packages to what is already selected. Existing implementations and COM clients of the settings interface must keep working unchanged, and the documentation should make clear which operation replaces and which adds.

`IArExportSettings` exposes each of its two lists as a pair of members. `Elements` and `Packages` are properties with only a getter that return an array, and `SetElements` and `SetPackages` each take a complete array. Nothing takes a few items and puts them next to those already selected. The documentation does not help either, because the summary of the getter and the summary of the setter list the same related settings and neither says that setting means replacing.

The need shows up as soon as the selection is not known in one go. A caller gets a settings object from `GetNewExportSettings()` and later hands it to `Export`, and between those two calls several pieces of code may each want to contribute. With the present members, each of them has to read the array, allocate a larger one, copy both parts and call the setter. The step that is easily forgotten is the reading, and the result is a valid export that lacks something.

Take a settings object whose `Packages` holds packages A and B, and a caller that also wants C. Today the obvious call is `SetPackages(new[] { c })`, and going by the name and the signature the list then holds only C. To get A, B and C, the caller has to build the three-item array by hand. With the new method, `settings.AddPackages(c)` reads A and B, appends C and passes A, B and C to `SetPackages`, in that order.

The most direct place for this would be two more members on the interface itself. I decide against that for two reasons. Every class that implements `IArExportSettings` would stop compiling until it had them. The interface also carries a `Guid` and is `ComVisible(true)`, so its member layout is a contract with COM clients, and changing the members under the same identifier is exactly what COM versioning rules forbid. A second, derived interface would avoid the layout problem, but it would do nothing until some class implemented it.

Extension methods fit better. Everything they need is already on the interface: the getter supplies the current list and the setter stores the new one. They work with any implementation, including one reached through COM interop, and the interface keeps its members, their order and its identifier. I put them in a static class `ArExportSettingsExtensions` in the same namespace, so code that already imports the namespace for the interface finds them without another using directive.

The price is that COM clients such as scripts do not get the new methods, because extension methods are a .NET compiler feature. I mark the class `ComVisible(false)` so that it does not suggest otherwise. Those clients still have the getters and setters, which behave as before, and the task asks for the convenience only for .NET callers.

Both methods need the same joining step for different item types, so I write one private generic helper, `Append<T>`. It fills a `List<T>` with the current items, adds the new ones and returns `ToArray()`. `System.Collections.Generic` is already imported. The result is always a fresh array of exactly `T`, so neither the array returned by the getter nor the one passed by the caller is modified, and a caller may pass an array of a more derived interface type without trouble.

The first edge case is a settings object on which nothing has been selected yet. The interface does not say whether `Elements` then returns null or an empty array, and an implementation could reasonably do either. The helper therefore treats a null current array as empty. If `Elements` is null, `AddElements(e1, e2)` passes an array with e1 and e2 to `SetElements`; if it is empty, the result is the same. Without this check, the very first addition could fail inside `AddRange`.

A null argument is a different matter, because it is a mistake by the caller and not a normal state. `List<T>.AddRange` throws `ArgumentNullException` for it, and this happens before the setter is called, so the selection stays as it was. I leave that behaviour alone instead of quietly treating null as nothing to add.

Duplicates need a decision too. `CheckSettings` is documented as making elements unique, and as being performed automatically by the export. Filtering in the add methods would repeat that rule in a second place, possibly with a different idea of equality for COM objects. So adding e1 to a list that already holds e1 gives e1 twice until the check has run. Because this is visible when a caller reads `Elements` in between, I state it in the documentation of `CheckSettings` and of `AddElements`. Whether the check also covers packages is not stated there, so the text for `AddPackages` says only that duplicates are not filtered.

The interface documentation has to carry the distinction between replacing and adding, otherwise a reader of `SetElements` would still not learn about the alternative. Each getter gets a remark that names both ways to change its list, each setter says that it replaces the list, and the interface itself points to the extension class. The existing summaries stay true and stay as they are.

A test can use a small implementation of the interface that stores the two arrays. It should pin down that adding keeps the earlier items first and in order, that adding to a null and to an empty list both work, that `AddPackages` leaves `Elements` alone and the reverse, that a null argument throws and leaves the list unchanged, and that the array read before the call still has its old content. It is also worth checking once against the real settings object that the array from the getter can be passed back through the setter, since both cross the interop boundary there.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Provides export settings for the process of AutosarFile.DoExport()
     /// </summary>
+    /// <remarks>
+    /// .NET clients can extend the lists of elements and packages step by step with the methods of
+    /// <see cref="ArExportSettingsExtensions"/>.
+    /// </remarks>
     [Guid("06701e3d-17b9-41bc-85e3-fb735642f543")]
     [ComVisible(true)]
     public interface IArExportSettings
@@ -26,6 +30,10 @@
         /// <see cref="ExportImplementations"/>
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetElements"/> to replace this list and
+        /// <see cref="ArExportSettingsExtensions.AddElements"/> to add to it.
+        /// </remarks>
         IPackageableElement[] Elements { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] get; }
 
         /// <summary>
@@ -37,6 +45,10 @@
         /// <see cref="ExportImplementations"/>
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Replaces the current list. Use <see cref="ArExportSettingsExtensions.AddElements"/>
+        /// to keep the elements that are already selected.
+        /// </remarks>
         void SetElements(IPackageableElement[] pElements);
 
         /// <summary>
@@ -48,6 +60,10 @@
         /// <see cref="ExportImplementations"/>
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetPackages"/> to replace this list and
+        /// <see cref="ArExportSettingsExtensions.AddPackages"/> to add to it.
+        /// </remarks>
         IARPackage[] Packages { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)] get; }
 
         /// <summary>
@@ -59,6 +75,10 @@
         /// <see cref="ExportImplementations"/>
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Replaces the current list. Use <see cref="ArExportSettingsExtensions.AddPackages"/>
+        /// to keep the packages that are already selected.
+        /// </remarks>
         void SetPackages(IARPackage[] pPackages);
 
         /// <summary>
@@ -104,6 +124,48 @@
         /// <summary>
         /// Makes elements unique and/or specifies default values if necessary. Performed automatically by ExportAutosarFile()
         /// </summary>
+        /// <remarks>
+        /// Elements that were added more than once with <see cref="ArExportSettingsExtensions.AddElements"/>
+        /// stay in the list until this check is performed.
+        /// </remarks>
         void CheckSettings();
     }
+
+    /// <summary>
+    /// Provides methods to extend the lists of <see cref="IArExportSettings"/> without replacing them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ArExportSettingsExtensions
+    {
+        /// <summary>
+        /// Adds elements to the end of <see cref="IArExportSettings.Elements"/>. Duplicates are not filtered here,
+        /// see <see cref="IArExportSettings.CheckSettings"/>.
+        /// </summary>
+        public static void AddElements(this IArExportSettings pSettings, params IPackageableElement[] pElements)
+        {
+            pSettings.SetElements(Append(pSettings.Elements, pElements));
+        }
+
+        /// <summary>
+        /// Adds packages to the end of <see cref="IArExportSettings.Packages"/>. Duplicates are not filtered here.
+        /// </summary>
+        public static void AddPackages(this IArExportSettings pSettings, params IARPackage[] pPackages)
+        {
+            pSettings.SetPackages(Append(pSettings.Packages, pPackages));
+        }
+
+        private static T[] Append<T>(T[] pCurrent, T[] pAdditional)
+        {
+            List<T> result = new List<T>();
+
+            // The current list may be null as long as nothing has been selected.
+            if (pCurrent != null)
+            {
+                result.AddRange(pCurrent);
+            }
+
+            result.AddRange(pAdditional);
+            return result.ToArray();
+        }
+    }
 }
